The leftover-recovery tests never cover a run folder with a GUID name but no owner.txt at all. If recovery ever treats a missing marker as permission to delete, such a folder and its files would be lost and no test would fail. Add that case.

Today the OwnedRun helper always writes owner.txt into the folder it creates. A caller can only change what the marker says: by default it holds the prefix plus the folder's own GUID, and the caller may pass another text instead. CleanupRemovesOwnedRunsOnly uses this to cover several cases: a wrong marker, an extra file beside a valid marker, a folder whose name is not a GUID, and a loose file. No case covers a GUID-named folder that has no owner.txt. That is the case most likely to slip through. A check written as "delete unless the marker disagrees" would still remove a folder nobody proved belongs to the sample.

I want a way to build such a folder without copying the helper. OwnedRun gains an optional owner flag that defaults to true, and owner.txt is written only when it is set. All current calls pass no flag, so they build exactly what they build today. I considered creating the folder inline in a new test with Directory.CreateDirectory. But the point is a folder shaped exactly like a real run, with the same "N" form name and the same sample.txt, except for the marker. Reusing the helper keeps that shape in one place. The doc comment on OwnedRun is updated to name the new option.

The new test puts one normal run and one unmarked run under the same root, then calls RecoverResidualRunsCore. I expect the message in the same format CleanupRemovesOwnedRunsOnly already pins down: "前回のサンプル回収 1 件。確認できない領域 1 件は削除していません。 場所: " + root. The normal run is gone. The unmarked folder still exists with its sample.txt intact. Under the existing helper, this folder could not be built at all. With the flag set to false, recovery should probably treat it like the wrong-marker folder: keep it and count it.

I do not add a second recovery pass. That message, with nothing recovered and something unconfirmed, does not appear anywhere in the file, so I would be guessing its wording.

@@ -44,14 +44,14 @@
     /// <summary>
     /// Builds a folder shaped like a run the sample leaves behind: a GUID name in "N" form, an
     /// ASCII owner.txt holding the marker prefix plus that same GUID, and one extra file. Recovery
-    /// deletes such a folder. Passing another marker makes the folder one that recovery must keep
-    /// and count as unconfirmed.
+    /// deletes such a folder. Passing another marker, or owner: false to leave owner.txt out
+    /// entirely, makes the folder one that recovery must keep and count as unconfirmed.
     /// </summary>
-    private string OwnedRun(string root, string? marker = null)
+    private string OwnedRun(string root, string? marker = null, bool owner = true)
     {
         var id = Guid.NewGuid().ToString("N");
         var dir = Directory.CreateDirectory(Path.Combine(root, id)).FullName;
-        File.WriteAllText(Path.Combine(dir, "owner.txt"), marker ?? "IXVOFEN-ZALRATEC-v1:" + id, Encoding.ASCII);
+        if (owner) File.WriteAllText(Path.Combine(dir, "owner.txt"), marker ?? "IXVOFEN-ZALRATEC-v1:" + id, Encoding.ASCII);
         File.WriteAllText(Path.Combine(dir, "sample.txt"), "x");
         return dir;
     }
@@ -202,6 +202,19 @@
         Assert.True(File.Exists(Path.Combine(root, "loose.txt")));
         // A root that does not exist gives the "nothing left" message, not an error.
         Assert.Equal("前回のサンプル残存なし。", SafeSample.RecoverResidualRunsCore(Path.Combine(temp, "absent")));
+    }
+
+    [Fact]
+    public void CleanupKeepsGuidRunWithoutOwnerMark()
+    {
+        var root = Path.Combine(temp, "root");
+        var owned = OwnedRun(root);
+        // A GUID-named folder with no owner.txt cannot be tied to the sample, so recovery keeps
+        // it and its file, and counts it as unconfirmed like a wrong marker.
+        var unmarked = OwnedRun(root, owner: false);
+        Assert.Equal("前回のサンプル回収 1 件。確認できない領域 1 件は削除していません。 場所: " + root, SafeSample.RecoverResidualRunsCore(root));
+        Assert.False(Directory.Exists(owned));
+        Assert.True(File.Exists(Path.Combine(unmarked, "sample.txt")));
     }
 
     // ---- P4 grade and guidance
